When points compete for the same sampling cell of an octree node, the writer keeps whichever comes first in the source and sends the others down. The coarse levels therefore depend on scan order: kept points can sit at the edges of their cells, so an overview looks clumped and uneven. Let whoever creates the writer ask for evenly placed samples, where each cell above the deepest level keeps the point closest to its middle. Every point must still land in the archive exactly once. The choice is off by default, and conversions that do not ask for it must produce what they produce today.

Each OctreeBranch decides in Add whether a point stays in the node or moves on to a child. Above the deepest level the point stays only when pointsBuffered is below the limit and cells.TryAdd accepts it. The first point to reach a free cell therefore wins it, and that decision is never looked at again. Every later point of the same cell goes to the octant that contains it.

That is cheap, but it makes the coarse levels a product of file order. Scanners usually write along sweeps, so the first point in a cell tends to lie where the sweep enters it, near a face. Two neighbouring cells can then keep points that almost touch while the next pair leaves a wide gap. The archive loses nothing, but a view drawn from the upper nodes alone looks less regular than the grid would allow.

The natural criterion is already implied by the grid: of all points in a cell, the one nearest the middle represents it best and keeps the most even spacing from its neighbours. I want that as a choice made when the writer is constructed, because it costs time and memory and because it changes which records end up in which block. Somebody who compares archives byte for byte should not get a different result without asking.

An optional third constructor argument, centreSampling, fits how the class is already set up. The tests construct the writer with a single progress argument, and that keeps compiling and means false. I prefer this to a settable property, because the value goes into a readonly field and cannot change halfway through a conversion. ConversionOptions would be another home, but it is a type of its own and the choice concerns only how this writer fills its nodes.

The simplest algorithm would buffer all points of a node, sort them by distance and then distribute them. That defeats the streaming design, in which the root sends records to spill files precisely so that they need not be held in memory. Exchanging records as they arrive fits much better. A node holds one record for the cell, and when a better candidate turns up the two swap roles: the newcomer takes over the place in data and the old record continues downwards as if it had just been rejected.

To do this a node has to know which stored record belongs to which cell, and CellGrid.TryAdd only tells me whether the cell was free. I therefore add a small CentreGrid next to it, which maps a cell number to the record's position and its squared distance from the cell's middle. The position is simply pointsBuffered at the moment of storing, since pointsBuffered and bytesBuffered always advance together in Add. A dictionary suits this better than a full array, because many deep nodes probably occupy only a few of their cells.

I leave TryAdd as the gate for storing a new point. That keeps the default path exactly as it is, and it means the new bookkeeping never decides whether a point exists, only which of two points sits higher. CellGrid presumably cuts the bounds into equal cells as I do. If it rounds differently at a cell face, the worst outcome is a swap that is missed or made with a neighbouring cell's record. No point can vanish or be duplicated that way.

Take a node whose corner is at zero and whose cells are one unit wide. The points (0, 0, 0), (0.5, 0.5, 0.5) and (0.9, 0.5, 0.5) arrive in that order. Today the first takes the cell and the other two go to a child. With the option on, the first is stored with a squared distance of 0.75. The second has a distance of 0, so it takes over the record's place and (0, 0, 0) moves down. The third has 0.16, which is not smaller than 0, so it goes down itself.

Now let (0.5, 0.5, 0.5) come first and (0, 0, 0) second. Today the node keeps (0.5, 0.5, 0.5), the opposite of what the other order gives. With the option on it keeps (0.5, 0.5, 0.5) in both orders. That is the property I am really after: apart from exact ties, where the earlier point stays, and as long as the node limit does not stop a cell from being filled, the choice no longer depends on how the source is ordered.

The counts need care. PendingCount, lower and upper are updated at the top of Add, before any decision, and they describe the whole subtree. A displaced record was already counted when it first arrived, and it remains in the subtree, so nothing there needs correcting. The child counts it once, when its own Add receives it. The swap does not touch pointsBuffered or bytesBuffered, because one record replaces another of the same size.

The displaced record cannot be passed on straight from data, since its place is overwritten by the newcomer. I copy it to a buffer of one record first, allocated when the node first needs it. Each node has its own, so a child that displaces a record in turn does not overwrite the one it is still reading from its parent. The coordinates are read back from the copy with BitConverter, because the octant must be that of the displaced point, not of the newcomer.

The deepest level stores every point regardless of cells, so there is nothing to choose and no CentreGrid is created there. Two numerical cases remain. If all points coincide, a node may have no width, and dividing by a zero cell size would give NaN, so such an axis falls into cell 0. A point on the upper face computes a cell one past the end and is clamped to the last one. The distance test is phrased so that NaN never wins a cell.

The price is one dictionary entry per occupied cell for as long as the branch lives, plus a lookup and a few multiplications for each point that a node turns away. That is acceptable for a quality option and is a further reason to keep it off by default. In the default mode the only extra work is one null check per point in a node, and the CentreGrid is not allocated at all.

A test should convert a cloud with a few dense cells, once in its given order and once shuffled, with the option on, and compare the sets of points per node. The cloud has to be large enough that small children are not simply folded back into the root, which would hide the selection. I would also check that the total number of points and the multiset of records match the source, and that a conversion without the option still gives the same blocks as before.

@@ -20,15 +20,28 @@
   const int NodeLimit = 65536;
 
   private readonly ConversionOptions options;
+
+  /// <summary>
+  /// Whether a node keeps the point nearest the middle of each sampling cell instead of the first
+  /// one in the order of the source.
+  /// </summary>
+  private readonly bool centreSampling;
   private Vector3d origin;
   private BoundingBox extent;
   private BoundingBox rootBounds;
   private List<PointField> fieldLayout;
 
-  internal PointCloudWriter(ProgressReporter progress, ConversionOptions options = null)
+  /// <summary>
+  /// Creates a writer; <paramref name="progress"/> and <paramref name="options"/> may be null.
+  /// With <paramref name="centreSampling"/> every node above the deepest level keeps the point
+  /// nearest the middle of each of its sampling cells, which spreads the coarse levels evenly
+  /// whatever the order of the source. Without it the first point of a cell stays.
+  /// </summary>
+  internal PointCloudWriter(ProgressReporter progress, ConversionOptions options = null, bool centreSampling = false)
   {
     this.progress = progress ?? new ProgressReporter(null);
     this.options = options ?? new ConversionOptions();
+    this.centreSampling = centreSampling;
     outputFolder = Path.GetTempPath();
     pendingJobs = new Queue<ConvertJob>();
     blocks = new ConcurrentQueue<EncodedBlock>();
@@ -177,6 +190,12 @@
     private Vector3d lower = new Vector3d(double.MaxValue);
     private Vector3d upper = new Vector3d(double.MinValue);
 
+    /// <summary>The kept record of each cell; null when the first point of a cell simply stays.</summary>
+    private readonly CentreGrid centres;
+
+    /// <summary>Holds a record that lost its cell while it is handed to a child.</summary>
+    private byte[] displaced;
+
     internal OctreeBranch(PointCloudWriter owner, int level, int index, int depth, in BoundingBox bounds)
     {
       this.owner = owner;
@@ -186,13 +205,17 @@
       this.bounds = bounds;
       limit = NodeLimit;
       cells = new CellGrid(in bounds, GridDivisions);
+      if (owner.centreSampling && depth < owner.maxDepth)
+        centres = new CentreGrid(in bounds, GridDivisions);
       data = new byte[0];
       children = new IBlock[8];
     }
 
     /// <summary>
     /// The point stays here when its grid cell is free (or at the deepest level), else it goes to
-    /// the child octant: spill files below the root, nodes in memory further down.
+    /// the child octant: spill files below the root, nodes in memory further down. With centre
+    /// sampling a point nearer the middle of a taken cell replaces the kept one, which then goes
+    /// to its child octant instead.
     /// </summary>
     public void Add(byte[] source, int offset, double x, double y, double z)
     {
@@ -201,12 +224,27 @@
       upper = Vector3d.ComponentMax(upper, new Vector3d(x, y, z));
       if (depth >= owner.maxDepth || pointsBuffered < limit && cells.TryAdd(x, y, z))
       {
+        centres?.Keep(x, y, z, pointsBuffered);
         EnsureRoom(pointsBuffered + 1);
         Buffer.BlockCopy(source, offset, data, bytesBuffered, owner.recordSize);
         bytesBuffered += owner.recordSize;
         pointsBuffered++;
         return;
       }
+      if (centres != null && centres.TryReplace(x, y, z, out int position))
+      {
+        // The counts and bounds above cover the whole subtree, so the exchange leaves them alone.
+        if (displaced == null)
+          displaced = new byte[owner.recordSize];
+        int keptOffset = position * owner.recordSize;
+        Buffer.BlockCopy(data, keptOffset, displaced, 0, owner.recordSize);
+        Buffer.BlockCopy(source, offset, data, keptOffset, owner.recordSize);
+        source = displaced;
+        offset = 0;
+        x = BitConverter.ToDouble(displaced, 0);
+        y = BitConverter.ToDouble(displaced, 8);
+        z = BitConverter.ToDouble(displaced, 16);
+      }
       int slot = bounds.OctantOf(x, y, z);
       if (children[slot] == null)
       {
@@ -223,6 +261,76 @@
       long bytes = Math.Min(points, NodeLimit) * owner.recordSize;
       if (data.Length < bytes)
         Array.Resize(ref data, (int) Math.Max(bytes, Math.Min((long) data.Length * 2, (long) NodeLimit * owner.recordSize)));
+    }
+  }
+
+  /// <summary>
+  /// Remembers for every occupied cell of a node's sampling grid which record the node keeps and
+  /// how far that record lies from the middle of the cell.
+  /// </summary>
+  private sealed class CentreGrid
+  {
+    private struct KeptPoint
+    {
+      /// <summary>Position of the record among the node's own records.</summary>
+      internal int Position;
+
+      /// <summary>Squared distance from the middle of the cell.</summary>
+      internal double Distance;
+    }
+
+    private readonly Dictionary<int, KeptPoint> kept = new Dictionary<int, KeptPoint>();
+    private readonly Vector3d corner;
+    private readonly Vector3d cellSize;
+    private readonly int divisions;
+
+    internal CentreGrid(in BoundingBox bounds, int divisions)
+    {
+      corner = new Vector3d(bounds.MinX, bounds.MinY, bounds.MinZ);
+      cellSize = new Vector3d(bounds.MaxX - bounds.MinX, bounds.MaxY - bounds.MinY, bounds.MaxZ - bounds.MinZ) / divisions;
+      this.divisions = divisions;
+    }
+
+    /// <summary>Notes that the record at the given position now stands for the point's cell.</summary>
+    internal void Keep(double x, double y, double z, int position)
+    {
+      int cell = CellOf(x, y, z, out double distance);
+      kept[cell] = new KeptPoint { Position = position, Distance = distance };
+    }
+
+    /// <summary>
+    /// True when the point lies nearer the middle of its cell than the kept record, whose position
+    /// it then takes over. On a tie the kept record stays.
+    /// </summary>
+    internal bool TryReplace(double x, double y, double z, out int position)
+    {
+      position = -1;
+      int cell = CellOf(x, y, z, out double distance);
+      if (!kept.TryGetValue(cell, out KeptPoint current) || !(distance < current.Distance))
+        return false;
+      position = current.Position;
+      kept[cell] = new KeptPoint { Position = position, Distance = distance };
+      return true;
+    }
+
+    private int CellOf(double x, double y, double z, out double distance)
+    {
+      int column = AxisCell(x - corner.X, cellSize.X);
+      int row = AxisCell(y - corner.Y, cellSize.Y);
+      int layer = AxisCell(z - corner.Z, cellSize.Z);
+      double dx = x - corner.X - (column + 0.5) * cellSize.X;
+      double dy = y - corner.Y - (row + 0.5) * cellSize.Y;
+      double dz = z - corner.Z - (layer + 0.5) * cellSize.Z;
+      distance = dx * dx + dy * dy + dz * dz;
+      return (layer * divisions + row) * divisions + column;
+    }
+
+    /// <summary>Cell along one axis; the upper face belongs to the last cell.</summary>
+    private int AxisCell(double offset, double size)
+    {
+      if (!(size > 0))
+        return 0;
+      return Math.Max(0, Math.Min(divisions - 1, (int) (offset / size)));
     }
   }
 
